Resistances stop being usable at one megohm. Formatting a value of 1,000,000 Ohm or more without naming a unit fails, so the throwing form raises an exception. "MOhm" is also rejected as a unit, both when parsing a string and when asking for a particular output unit.

Please support MOhm in all three directions. Automatic formatting should succeed for large values without making an uneven one look like a round number of megohms: 1,500,000 should read "1500 kOhm", not "2 MOhm". Everything that formats or parses successfully today must give the same result.

The resistance conversions know two units, Ohm and kOhm. When TryConvertResistance chooses the unit itself, a value of at least 1000 enters the outer branch, and only values below 1,000,000 get a string there. Anything larger gets an empty string and the failure "Convert.Resistance: incorrect value". The value isn't wrong in any physical sense; there is simply no label for it. An Int64 holds far larger numbers, so the ceiling comes from the formatter and not from the type.

The gap shows in the other two directions as well. The parser compares the second part of the string with "Ohm" and "kOhm" and otherwise reports an incorrect unit, so "2 MOhm" is refused although "2000 kOhm" gives 2,000,000. The overload that takes a requested unit has the same two choices and ends in an unsupported-unit failure. Fixing only the formatter would make it produce strings its own parser rejects, so I want all three to learn the unit together.

The real decision is what automatic formatting does with a value that is not a whole number of megohms. The obvious extension is to copy the kOhm line, divide by a million and round. That would turn 1,500,000 into "2 MOhm", an error of half a megohm, which is a poor trade for a shorter label. So MOhm is used only when the value divides exactly by 1,000,000, and every other value from 1000 upwards goes through the existing kOhm rounding.

Two inputs show the difference. For 2,000,000 the present code fails the `resistance < 1000000` test and returns the failure tuple; the new code finds a remainder of 0 and gives "2 MOhm". For 1,500,000 the present code fails in the same way; the new code finds a remainder of 500,000, skips the megohm branch, and rounds 1500.0 to "1500 kOhm". Parsing that string gives 1,500,000 back.

Values that work today keep their strings. Between 1000 and 999,999 no number is a multiple of 1,000,000, so the new check never applies there, and the rounding expression with midpoints away from zero is the same: 1500 still gives "2 kOhm", and 999,999 still gives "1000 kOhm". Values below 1000 never enter the branch, so -2,000,000 still prints as "-2000000 Ohm". That looks a little uneven beside the positive case, but changing it would alter a result that succeeds now, and nothing here asks for that.

Rounding to kOhm still loses the ohms, as it does below a megohm. 1,000,400 will read "1000 kOhm", while exactly 1,000,000 reads "1 MOhm". I accept that, because the loss is at most 500 Ohm, the same as for smaller values, and printing all digits in Ohm would be a new rule for large numbers only. An uneven value can therefore never appear under the megohm label when the unit is chosen automatically.

The overload with a requested unit is different, because the caller has already picked the scale. There I follow its own kOhm line and round with plain Math.Round, so halves go to even: 2,500,000 as "MOhm" gives "2 MOhm", and 3,500,000 gives "4 MOhm". Being stricter than the neighbouring unit, for example by failing on an uneven value, would surprise someone who asked for that unit. The comment has to say that halves behave this way for both units and that the automatic overload answers "2500 kOhm" for the same number.

In the parser the new branch mirrors the kOhm one, with othersign folded into the factor, so a string carrying the Constants marker is doubled exactly once, as it is for kOhm. The comparison stays case-sensitive, which matters here: "mOhm" would normally mean milliohm and must not be read as a million ohms, so it keeps failing as an incorrect unit. The multiplication is not range-checked, and neither is the kOhm one. The factor goes in as a public constant beside kOhm2Ohm, typed long like it, so the formatter and the parser share one number.

The visible change in contract is that automatic formatting of large values no longer fails, so the wrapper built on it no longer throws for them. Code that uses that failure as a range check would notice; I think that is unlikely, but callers should still be checked for it. I leave frequency alone even though it has a similar ceiling, because the existing tests expect Convert.Frequency(2000000) to throw.

Tests should pin 1,000,000 to "1 MOhm", 1,500,000 to "1500 kOhm" and 999,999 to "1000 kOhm", since those sit on either side of the new decision. "2 MOhm" should parse to 2,000,000, and "2 mOhm" should still fail. For the requested unit, 2,500,000 giving "2 MOhm" fixes the half-to-even rule. The existing expectations that "5 kOhm" parses to 5000 and that 5000 formats back to "5 kOhm" should hold unchanged.

@@ -149,6 +149,11 @@
         public const long Gain2mGain = 1000/*, k = 10 ^ (+3)*/;
 
         public const long kOhm2Ohm = 1000;
+        /// <summary>
+        /// Used by the resistance converters below, both to scale MOhm and to test whether a value
+        /// is a whole number of megohms.
+        /// </summary>
+        public const long MOhm2Ohm = 1000000;
         public const double ohm2kOhm = 0.001;
 
 
@@ -818,8 +823,10 @@
                 throw new ArgumentException(result.Message);
         }
         /// <summary>
-        /// Parses "&lt;integer&gt; Ohm" or "&lt;integer&gt; kOhm" into ohms. Example: "4 kOhm"
-        /// gives 4000. When the marker from Constants followed by a space is found, every "±" is
+        /// Parses "&lt;integer&gt; &lt;unit&gt;" with unit Ohm, kOhm or MOhm into ohms. Example:
+        /// "4 kOhm" gives 4000 and "2 MOhm" gives 2,000,000. The unit is case-sensitive, so "mOhm"
+        /// is refused instead of being read as megohms.
+        /// When the marker from Constants followed by a space is found, every "±" is
         /// removed and the result is doubled. Trim then drops the space left at the front, so the
         /// split still yields two parts.
         /// </summary>
@@ -852,6 +859,11 @@
                     // it directly. Either way, the result is scaled exactly once.
                     resistanceInOhm = resistanceInOhm * (Gain2mGainI * othersign);
                 }
+                else if (strSplit[1] == "MOhm")
+                {
+                    // The sign factor is folded in as for kOhm.
+                    resistanceInOhm = resistanceInOhm * (MOhm2Ohm * othersign);
+                }
                 else
                 {
                     return ResultTuple.CreateFailTuple("Convert.Resistance: incorrect unit");
@@ -880,9 +892,11 @@
                 throw new ArgumentException(result.Message);
         }
         /// <summary>
-        /// Values from 1000 up to 999,999 print in kOhm, rounded with midpoints away from zero:
-        /// 1500 gives "2 kOhm" and 2499 gives "2 kOhm". Values of 1,000,000 and above fail.
-        /// Anything below 1000, including negative values, prints unchanged in Ohm.
+        /// Positive multiples of 1,000,000 print in MOhm: 2,000,000 gives "2 MOhm". All other
+        /// values from 1000 upwards print in kOhm, rounded with midpoints away from zero: 1500
+        /// gives "2 kOhm", 2499 gives "2 kOhm" and 1,500,000 gives "1500 kOhm".
+        /// Anything below 1000, including negative values, prints unchanged in Ohm. This method
+        /// always succeeds.
         /// </summary>
         public static ResultTuple TryConvertResistance(Int64 resistance, out string resistanceString)
         {
@@ -890,14 +904,16 @@
             long dataReceiver = 1000;
             if (tmp >= dataReceiver)
             {
-                if (resistance < 1000000)
-                {
-                    resistanceString = (long)Math.Round(((double)resistance / 1000), MidpointRounding.AwayFromZero) + " kOhm";
+                // MOhm is used for exact multiples only. Rounding to whole megohms would turn
+                // 1,500,000 into "2 MOhm", so uneven values stay in kOhm.
+                if (resistance % MOhm2Ohm == 0)
+                {
+                    resistanceString = (resistance / MOhm2Ohm) + " MOhm";
                     return ResultTuple.CreateOkTuple();
                 }
 
-                resistanceString = string.Empty;
-                return ResultTuple.CreateFailTuple("Convert.Resistance: incorrect value");
+                resistanceString = (long)Math.Round(((double)resistance / 1000), MidpointRounding.AwayFromZero) + " kOhm";
+                return ResultTuple.CreateOkTuple();
             }
 
             resistanceString = resistance + " Ohm";
@@ -921,8 +937,10 @@
                 throw new ArgumentException(result.Message);
         }
         /// <summary>
-        /// For kOhm, Math.Round is called without a MidpointRounding argument, so halves round to
-        /// even. 2500 gives "2 kOhm" here, where the unit-choosing overload above gives "3 kOhm".
+        /// Accepts Ohm, kOhm and MOhm. For kOhm and MOhm, Math.Round is called without a
+        /// MidpointRounding argument, so halves round to even. 2500 gives "2 kOhm" here, where the
+        /// unit-choosing overload above gives "3 kOhm". 2,500,000 as "MOhm" gives "2 MOhm", where
+        /// the overload above gives "2500 kOhm".
         /// </summary>
         public static ResultTuple TryConvertResistance(Int64 resistance, string unit, out string resistanceString)
         {
@@ -933,6 +951,10 @@
             else if (unit == "kOhm")
             {
                 resistanceString = (long)Math.Round(((double)resistance / 1000)) + " kOhm";
+            }
+            else if (unit == "MOhm")
+            {
+                resistanceString = (long)Math.Round(((double)resistance / MOhm2Ohm)) + " MOhm";
             }
             else
             {
